Callers of the mining harvest reply cannot easily tell whether anything was actually gained. Each one has to check the item template id, the item count, the experience and the loot list by hand, and it is easy to get one of those checks wrong. The reply should answer two questions directly: did it grant a usable mined item, and did it grant anything at all? The wire format must not change.

The reply keeps three ints, `_MineItemTempletId`, `_MineItemNums` and `_MineExp`, all defaulting to 0, plus the readonly `_LootInfo` list. The comment above the ints already says that a reply with nothing harvested carries only the strings and any loot. Nothing on the class turns that into an answer, though. Any code that wants to know "did the player get something" has to combine the fields itself. That invites mistakes, such as treating a non-zero template id as a grant when the count is 0, or forgetting that experience alone is still a harvest.

I want two read-only computed properties. `HasMineItem` is true only when the template id is non-zero and the count is positive. A half-filled pair, an id with no count or a count with no id, counts as no item. `HasHarvest` is true when there is a mined item, positive experience, or at least one loot entry. I prefer plain getters over a method that also resets or rewrites fields. The reply is a data carrier and these are pure views of its state. They read the backing fields directly, the same way the existing properties do.

The wire format must not move. Only members with a ProtoMember number are serialized, so a property without one never reaches the wire. I still mark both with `ProtoIgnore`, so nobody later mistakes them for missing fields or gives them numbers. They have no setters and no backing fields, so decoding cannot touch them. Field-based serialization through `Serializable` sees nothing new either. I also extend the comment on the int fields to point readers at the two properties, because that comment is where the "nothing harvested" rule is explained.

Some examples. A reply with `MineItemTempletId` 1001, `MineItemNums` 0, `MineExp` 0 and an empty loot list gives `HasMineItem` false and `HasHarvest` false. Today a caller testing only the id would wrongly treat it as an item. A reply with only `MineExp` 5 gives `HasMineItem` false and `HasHarvest` true. A reply with id 1001 and count 3 gives true for both. Negative experience or counts are treated as nothing gained, since the checks use "greater than 0".

One edge case follows the existing note on the loot list. Decoding into a reused instance appends loot. So `HasHarvest` can stay true because of loot left over from an earlier decode, even when the new message carried none. I leave that behaviour alone, since changing how decoding merges is out of scope. Tests should check the examples above. They should also serialize a reply with these properties true and confirm that the bytes match those of the same reply built without the properties existing, which shows nothing new is written.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Item template id, count and experience all default to 0 and are not written at 0. A
         /// reply with nothing harvested therefore carries only the strings and any loot.
+        /// HasMineItem and HasHarvest read this state so callers need not combine the fields.
         /// </summary>
         private int _MineItemTempletId = default(int);
         private int _MineItemNums = default(int);
@@ -83,6 +84,27 @@
         {
             get { return _LootInfo; }
         }
+
+        /// <summary>
+        /// True when the reply names a mined item with a positive count. A template id of 0, or a
+        /// count of 0 or less, means no item whatever the other field holds. Not sent on the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool HasMineItem
+        {
+            get { return _MineItemTempletId != 0 && _MineItemNums > 0; }
+        }
+
+        /// <summary>
+        /// True when the reply grants a mined item, positive experience or at least one loot
+        /// entry. Loot left from an earlier decode into the same instance also counts. Not sent
+        /// on the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool HasHarvest
+        {
+            get { return HasMineItem || _MineExp > 0 || _LootInfo.Count > 0; }
+        }
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
